A given-up level is only checked for having no stars, and a revived one isn't checked for a result at all. Both tests should also fail if level 1 adds to the saved score or opens level 2, because either would reward the player for an unfinished level.

At the end of the defeat the test waits for continueObj, opens the database and asserts that GetMaxStarAtLevel(1) is 0. That is one of several traces a finished level can leave. The total score and the list of open levels are never looked at, so a defeat that writes points or opens the next level goes unnoticed. The paid revive test stops at HP, reviveCount and the hidden lostPanel, and says nothing about the save, although a revive passes through the same end-of-level moment.

I want one check, AssertNoResultSaved, that asks all three questions, and both tests should call it. Adding the extra assertions inline would repeat the open and close of the database and let the two tests drift apart. The star check moves into the helper unchanged, so the defeat test loses nothing. The helper sits with the other static helpers, and it reads the database between OpenDB and CloseDB just as the present lines do.

The expected score cannot be zero: level 0 is won before level 1 is entered, and that win is worth 900 points in the save. I take that figure from how the tests set the level up; it has to change if the setup changes. For the open levels I assert only that 2 is absent, since level 1 is rightly open. That assertion relies on the list starting fresh for each test, which the boot probably ensures but which still has to be checked.

Suppose a defeat saves 250 points with zero stars. Today the star query gives 0 and the test passes; with the helper the total is 1150 against an expected 900 and it fails. Suppose a revive leaves level 2 open: today HP is 60, reviveCount is 1 and the test passes, while the new check finds 2 in unlockLevelsList and fails. In the defeat test the check stays after the wait for continueObj, so a late write during the animation is caught too.

@@ -18,6 +18,17 @@
             TempleData.Instance.LoadPlayerResources();
             DataBaseManager.instance.CloseDB();
             return BattleTests.LayOutLevel(waves, withDefenders);
+        }
+
+        // Level 1 has no result in the save: no stars, the total score still level 0's 900 alone, and level 2 is
+        // not opened.
+        static void AssertNoResultSaved()
+        {
+            DataBaseManager.instance.OpenDB();
+            Assert.Equal(0, DataBaseManager.instance.GetMaxStarAtLevel(1));
+            Assert.Equal(900, DataBaseManager.instance.GetTotalScore());
+            DataBaseManager.instance.CloseDB();
+            Assert.DoesNotContain(2, LevelConfigTable.unlockLevelsList);
         }
 
         static int Coins()
@@ -84,9 +95,7 @@
             Assert.Equal(10000f, board.localPosition.y);
             GameRun.RunFramesUntil(() => defeat.continueObj.activeSelf);
             Assert.NotEqual(10000f, board.localPosition.y);
-            DataBaseManager.instance.OpenDB();
-            Assert.Equal(0, DataBaseManager.instance.GetMaxStarAtLevel(1));
-            DataBaseManager.instance.CloseDB();
+            AssertNoResultSaved();
         }
 
         // With the gems for it, the revive takes them and Tang Seng stands again with his full health: the level goes on.
@@ -107,6 +116,8 @@
             Assert.Equal(60f, scene.level.TangShen.HP);
             Assert.Equal(1, scene.game.reviveCount);
             Assert.False(scene.ui.lostPanel.gameObject.activeSelf);
+            // The level is still being played: the fall before the revive has left no result behind.
+            AssertNoResultSaved();
         }
 
         // Pause and resume. The hero picked by his icon shows his skill buttons; one casts his skill and starts its
